When a client asks the TFTP server for a file that was never made available, the client gets an error message and a warning goes to the log, but the program hosting the server learns nothing. No transfer begins, so the existing progress and finished notifications have nothing to report, and an upload started with a wrong or missing file name just appears to hang. The host should be told which client asked for which unknown file, so it can warn the user or stop the server straight away. The answer to the client and the existing notifications stay as they are.

When a read request names a file the server does not hold, the server does two things: it writes a warning with the client's endpoint and the file name, and it answers with TFTP_ERROR_FILE_NOT_FOUND and the text "File not found". The client is properly served by that. The program that owns the server is not, because neither the log line nor the datagram is something it can react to.

The two public events do not fill the gap. SessionFinished is documented as being called when a transfer is finished, on error or successfully, and SessionProgress follows a running transfer. An unknown file never becomes a transfer, so neither fits. A host waiting for SessionFinished after telling a device to fetch its firmware can wait until some timeout of its own, although the server already knows that the request has failed.

This is easy to run into. One caller registers files under Path.GetFileName(file), so the served name is the bare file name. If a device asks with a directory in front, or with an older name, the request probably ends in this branch. The file name in the request is exactly what somebody needs to see the mismatch, and at present only the log has it.

I considered raising SessionFinished with an error instead. That would reach existing subscribers without any work on their side, but it would also change what they get today: a stray request from some unrelated device would look like the end of a transfer they had started. A separate event, UnknownFileRequested, leaves them alone and lets a host opt in. Its arguments carry the client's endpoint and the file name as the client sent it, which are the same two values the warning already uses. I keep them in a small TftpUnknownFileEventArgs class, in line with the event argument types of the other two events.

The event is raised after SendError, not before it. The client is waiting for an answer, and host code of unknown speed should not sit between its request and that answer. The consequence is that if sending the error throws, the event is not raised for that request. I accept this: a client that gets no answer will probably repeat its request, and the repeat is another chance to report it.

Take a server that holds only fw1.bin and a client that asks for fw2.bin. Under the present lines the log gets a warning for unknown file fw2.bin, the client gets "File not found", and the host hears nothing. Under the new lines the first two happen in the same order with the same texts, and then the host's handler is called with FileName equal to "fw2.bin" and RemoteEndPoint equal to the client's endpoint. With no subscriber the handler reference is null and the outcome is the same as now.

The new event runs on the listen thread, and that brings two hazards. The first is a handler that throws. A host with a user interface may well touch a control from the wrong thread, which gives an InvalidOperationException. Left alone, it would travel into the receive loop, where it could probably be mistaken for a reason to stop listening. One faulty handler must not silence the server for every other client, so OnUnknownFileRequested catches the exception and logs it with the file name and the exception's message.

The second hazard is a handler that calls Teardown, which is a quite natural reaction to a wrong file name. Teardown joins m_listenThread and aborts it when the join times out. Called from the listen thread itself, it would wait for its own end for the whole THREADJOINTIMEOUT and then abort itself in the middle of the host's handler. So the join is skipped when Thread.CurrentThread is the listen thread, and the && means the abort is skipped with it. Once the handler returns, the loop should find the server stopped and end; that depends on the running flag being cleared early in Teardown, which is worth checking.

To put that case in values: when a user interface thread calls Teardown, Thread.CurrentThread differs from m_listenThread, the first half of the condition is true, and the join and possible abort happen exactly as before. When a handler calls it, the first half is false, the block is not entered, and Teardown carries on without delay. Starting the server again from inside the same handler is another matter, because the old loop has not ended yet at that moment. I do not support that, and the event's comment says so.

A client that sends its request several times causes several events, one for each request that gets its error answer. I do not filter repeats, since the server would need a memory of past failures with some rule for forgetting them, and a host that wants only the first can keep that state itself. Handlers should also be short, because no other request is received while one runs. That too belongs in the comment on the event, where a subscriber will look. If several handlers are attached and one throws, the ones after it are not called for that request, which is the ordinary behaviour of a multicast delegate.

I leave the branch for other message types alone. A message that is not a read request is a different failure, and the values to report there would not be the same, so folding it in would blur what the event means. The class summary, on the other hand, describes how an unknown file is handled, so it has to mention the report as well.

A test should bind the server to a free port, make one file available and request another from a plain UDP socket. It should pin down that the error answer still arrives and that the event comes once with the right name and endpoint. A second test should let the handler throw and then check that a further unknown request is still answered and reported. A third should call Teardown from the handler and check that it returns well before the join timeout and that the handler runs to its end.

@@ -11,7 +11,7 @@
     /// TFTP server for read requests: listens on one UDP endpoint, serves the files made available
     /// in memory with AddData, and queues each read request for a pool of TftpRequestHandlers,
     /// which send the file from their own sockets. A request for an unknown file is answered with a
-    /// TFTP error message.
+    /// TFTP error message and reported with UnknownFileRequested.
     /// </summary>
     public class TftpServer : BaseClass
     {
@@ -27,6 +27,13 @@
         /// Called when a transfer is finished, either on error or successful
         /// </summary>
         public event EventHandler<TftpFinishedEventArgs> SessionFinished;
+
+        /// <summary>
+        /// Called when a client asked for a file that is not available, after the client was answered.
+        /// Runs on the listen thread: no other request is received until the handler returns. The
+        /// handler may call Teardown, but must not initialize the server again.
+        /// </summary>
+        public event EventHandler<TftpUnknownFileEventArgs> UnknownFileRequested;
 
         private IPEndPoint m_localEndPoint;
         private Socket m_connection;
@@ -132,7 +139,9 @@
 
             if (null != m_listenThread)
             {
-                if (!m_listenThread.Join(THREADJOINTIMEOUT))
+                // An UnknownFileRequested handler runs on the listen thread, which cannot wait for
+                // itself; it ends once the handler returns
+                if (Thread.CurrentThread != m_listenThread && !m_listenThread.Join(THREADJOINTIMEOUT))
                 {
                     m_listenThread.Abort();
                 }
@@ -219,6 +228,7 @@
                         {
                             OcfHostInterface.LogWarning("TFTP read request from {0} for unknown file {1}", remote, readMessage.FileName);
                             SendError(remote, TftpErrorMessage.ErrorCode.TFTP_ERROR_FILE_NOT_FOUND, "File not found");
+                            OnUnknownFileRequested((IPEndPoint)remote, readMessage.FileName);
                         }
                     }
                     else if (null != message)
@@ -252,6 +262,26 @@
             m_connection.SendTo(errorData, remote);
         }
 
+        /// <summary>
+        /// Reports a read request for an unknown file. This runs on the listen thread, so a failing
+        /// handler is logged here and does not stop the server
+        /// </summary>
+        private void OnUnknownFileRequested(IPEndPoint remote, string fileName)
+        {
+            EventHandler<TftpUnknownFileEventArgs> handler = this.UnknownFileRequested;
+            if (null != handler)
+            {
+                try
+                {
+                    handler(this, new TftpUnknownFileEventArgs(remote, fileName));
+                }
+                catch (Exception exception)
+                {
+                    OcfHostInterface.LogWarning("UnknownFileRequested handler failed for file {0}: {1}", fileName, exception.Message);
+                }
+            }
+        }
+
         private void OnSessionProgress(object sender, TftpProgressEventArgs e)
         {
             EventHandler<TftpProgressEventArgs> handler = this.SessionProgress;
@@ -270,4 +300,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a read request for a file that is not available on the TftpServer
+    /// </summary>
+    public class TftpUnknownFileEventArgs : EventArgs
+    {
+        private readonly IPEndPoint m_remoteEndPoint;
+        private readonly string m_fileName;
+
+        /// <summary>
+        /// Gets the endpoint of the client that sent the request
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return m_remoteEndPoint; }
+        }
+
+        /// <summary>
+        /// Gets the name of the file as the client asked for it
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+
+        public TftpUnknownFileEventArgs(IPEndPoint remoteEndPoint, string fileName)
+        {
+            m_remoteEndPoint = remoteEndPoint;
+            m_fileName = fileName;
+        }
+    }
 }
